When the metadata cache is full, storing one more body throws away every stored body. The next request for each of the others then downloads in full instead of being revalidated. Make room by giving up only as many entries as needed, those unused the longest, with the existing count and size limits unchanged.

Before storing a fresh body, the code checks whether there are already 8 entries and the key is new, or whether the other bodies plus this one exceed `ContentCapacity.MetadataBytes`. Either condition leads to `entries.Clear()`. The limits are sound, but the reaction is too blunt: going slightly over costs every stored tag. Since `If-None-Match` is only sent for a key found in `entries`, each lost key means one more full body on its next GET. Both the content client and the server API send through a cache of this kind, so both pay for it.

Take eight stored URIs, A to H, stored in that order, with A looked up again afterwards. A 200 with a tag for a ninth, I, finds a count of 8 and a new key, so today only I survives. With the new rule B goes, because it has been idle longest, and A, C to H and I remain. For size, suppose two bodies each take 40% of the cap and a third of 30% arrives. The sum is 110%, so today both are dropped; afterwards only the older one goes and the total settles at 70%.

Removing entries in the order they were stored would be simpler, but it would throw out A above although it was just asked for. So I need a notion of use, and a counter advanced under `gate` is enough: it never ties, and it needs no clock time. The lookup that supplies the tag stamps the entry, and so does storing. A linear search for the smallest stamp is fine with at most 8 entries. The entry being replaced has to come out first, so that it counts towards neither limit, which matches how the present condition treats it. The loop must end: the earlier size check has already rejected any body above the cap, so with nothing else stored the new one always fits. Clearing on a changed `scope` stays as it is.

An entry may be evicted while a request that offered its tag is still in flight. That is harmless, because the request holds its own reference in `previous`. Nine URIs requested in strict rotation will still miss every time, as they do now. Tests should pin down that a ninth key costs exactly one entry, that a recent lookup protects an entry, that overflow by size removes no more than needed, and that replacing a key in a full cache with a body no larger than the old one evicts nothing else.

@@ -13,7 +13,9 @@
 
 //每次调用验证元数据验证器，绝不信任身份过期的缓存树。
 public sealed class MetadataCache {
-	private sealed class Entry { public string Tag = ""; public byte[] Bytes = []; }
+	private sealed class Entry { public string Tag = ""; public byte[] Bytes = []; public long Used; }
+	// Advances on every hit and store, so a smaller Used means an entry has been idle for longer.
+	private long clock;
 	private readonly object gate = new(); private readonly Dictionary<string,Entry> entries=new(StringComparer.Ordinal);
 	private string scope="";
 	public async Task<HttpResponseMessage> SendAsync(HttpClient http,HttpRequestMessage request,CancellationToken ct){
@@ -21,7 +23,13 @@
 		bool eligible=request.Method==HttpMethod.Get; Entry? previous=null;
 		var token=Wire.Hash(Encoding.UTF8.GetBytes(request.Headers.Authorization?.ToString()??""));
 		var key=request.RequestUri!.AbsoluteUri;
-		lock(gate){if(scope!=token){entries.Clear();scope=token;}if(eligible&&entries.TryGetValue(key,out previous))request.Headers.TryAddWithoutValidation("If-None-Match",previous.Tag);}
+		lock(gate){
+			if(scope!=token){entries.Clear();scope=token;}
+			if(eligible&&entries.TryGetValue(key,out previous)){
+				previous.Used=++clock;
+				request.Headers.TryAddWithoutValidation("If-None-Match",previous.Tag);
+			}
+		}
 		var response=await DiagnosticHttp.SendAsync(http,request,ct,false,true).ConfigureAwait(false);
 		// A 304 for a request that sent no tag has no body to serve, so it is treated as bad data.
 		if(response.StatusCode==HttpStatusCode.NotModified){response.Dispose();if(previous==null)throw new InvalidDataException("Unexpected metadata cache response");
@@ -31,11 +39,17 @@
 		if(body.Length>ContentCapacity.MetadataBytes){response.Dispose();throw new InvalidDataException("Metadata too large");}
 			// Storing is skipped if another request changed the token scope during the send.
 			lock(gate){if(scope==token){
-				// Holds at most 8 keys and MetadataBytes in total. A new ninth key, or a total
-				// over the cap once the replaced body is left out, clears the whole cache before
-				// storing.
-				if((entries.Count>=8&&!entries.ContainsKey(key))||entries.Where(p=>p.Key!=key).Sum(p=>(long)p.Value.Bytes.Length)+body.Length>ContentCapacity.MetadataBytes)entries.Clear();
-				entries[key]=new(){Tag=response.Headers.ETag.ToString(),Bytes=body};}}
+				// Holds at most 8 keys and MetadataBytes in total. The replaced body counts towards
+				// neither; after that the least recently used entries go, one at a time, until the
+				// new body fits. The size check above guarantees that it fits an empty cache.
+				entries.Remove(key);
+				long total=entries.Values.Sum(e=>(long)e.Bytes.Length)+body.Length;
+				while(entries.Count>=8||total>ContentCapacity.MetadataBytes){
+					var oldest=entries.OrderBy(p=>p.Value.Used).First();
+					total-=oldest.Value.Bytes.Length;
+					entries.Remove(oldest.Key);
+				}
+				entries[key]=new(){Tag=response.Headers.ETag.ToString(),Bytes=body,Used=++clock};}}
 		}
 		return response;
 	}
